A shipment can hold several documents, but it can only be set up from one. When a customer has two open orders going to the same address in one consignment, the label carries the weight, value and item lines of a single order, and the order total reported to the carrier is the first document's alone. Shipment subclasses need a way to set up one shipment for several orders, with weight, total and items covering them all. Orders that differ in shop, receiver, currency or cash on delivery must be refused with a clear error. Log lines should name every order covered. Single-order shipments must behave as they do now.

The class is half prepared for a shipment that covers more than one order. Documents is a list, OrderNumber searches the whole of it for a usable number, and AddToView saves the shipment's documents in the plural. The part that fills the shipment is not prepared: SetDocumentData takes one DocumentEntity and copies its receiver, weight, total, currency and cash on delivery state, then builds Items from that document's Transactions.

A subclass that wants to send two orders together therefore has no good route today. Calling SetDocumentData twice does not help, because each call assigns rather than adds, so the second document simply replaces the first. Putting both documents into Documents does not help either, because OrderGrandTotal reads this.Order?.TotalCost, and Order stands for a single document.

Two orders show it. Say A-17 weighs 1.2 kg and costs 50, and A-18 weighs 2.1 kg and costs 30, both for the same person. With both in Documents and SetDocumentData called for A-17, the present lines give Weight 1.2, TotalAmount 50, the lines of A-17 only, and OrderGrandTotal 50. The parcel really weighs 3.3 kg before packaging and is worth 80. The cloud connector for DPD multiplies OrderGrandTotal by 100, so it works with 5000 where 8000 is right.

I want a second protected entry point beside SetDocumentData, taking the whole set of documents. It calls SetDocumentData for the first one, which settles the identifiers, e-mail and receiver exactly as for a single order, and then overwrites the three things that have to cover everything: Weight, TotalAmount and Items. For the example this gives 3.3, 80 and the lines of both orders, with those of A-17 first. It also fills Documents, since sums that disagree with the list would be a trap.

The alternative that suggests itself is to make SetDocumentData additive, so that a second call adds to the first. I reject that. A subclass may well call it again on the same shipment to refresh the data after a document has changed, and such a call would then silently double the weight and the amount. Replacing is its present meaning and has to remain so.

The next question is when OrderGrandTotal should sum. Summing whenever Documents holds more than one entry is tempting, but subclasses fill that list themselves, and I can't rule out that one of them puts two related documents there whose totals describe the same goods. So I keep an explicit state, CombinesDocuments, which only the new entry point turns on and SetDocumentData turns off. A list that a subclass fills on its own keeps giving the first document's TotalCost, and an empty list still falls back to TotalAmount.

Not every pair of orders can share a label, and the conditions follow from the shipment having just one value for each of these fields. There is one DbUserID, one CurrencyCode and one ShippingAddress. Adding 50 euros to 30 dollars yields a number with no meaning, and a different address would send somebody's goods to the wrong door. For these cases I throw an Exception whose text begins with "Error:" and names both order numbers and the reason.

Cash on delivery needs more thought. UseCOD is a single switch, on as soon as COD_Amount is positive, and the amount to collect is taken from the shipment's whole total. If A-17 were paid on delivery and A-18 already paid, a combined shipment would collect 80 from a customer who owes 50. I could track the prepaid share and subtract it, but OrderPaymentMethod and OrderGrandTotal also reach connectors, and a connector that works from those would still charge the full sum. Refusing the mixture is the honest answer, while two orders both paid on delivery add up correctly.

For the receiver I compare the parts that make up the address: first name, name, company, both streets, city, postal code, region and country code. Each part is trimmed, a null counts as blank, and case is ignored, so "Main St 5 " and "main st 5" agree. The parts stay in their positions when joined, so a text in Company does not pass for the same text in Street1. Phone and e-mail are left out, because a customer who gives another phone number with the second order still lives at the same place; the first document's values are used.

The order of work inside the new method matters. All checks run before anything is assigned, so a refused combination leaves the shipment as it was instead of half filled with the first order's data. An empty set is also refused, as there is no document from which to take a receiver. A document handed in twice is counted once, by way of Distinct and the entity's own equality. If only one document is left after that, CombinesDocuments stays false and the result is that of SetDocumentData, apart from Documents being filled as well.

Log puts OrderNumber before each warning so that the line can be matched to its order. For a combined shipment that would name only A-17, and someone searching the log for A-18 would find nothing. I therefore add OrderNumbersText, which gives "A-17, A-18" for a combined shipment and plain OrderNumber in every other case. Blank numbers are dropped and repeated ones appear once, and if fewer than two remain it falls back to OrderNumber. ErrorText gets no prefix today and needs none now.

OrderNumber itself stays the first usable number. The DPD connector sends it as a customer reference, and such carrier fields probably have a length limit, so a joined list there could get a label rejected. A connector that has room for all the numbers can use the new text deliberately.

Nothing changes for existing callers. The signature of SetDocumentData is the same, it assigns the same values, and the one extra assignment sets a flag that is false to begin with. The comment at the top of the class says that a subclass fills Documents itself, which is no longer true in every case, so it has to mention the combined route. The comment on OrderGrandTotal needs the same care.

Tests should go through a small subclass that exposes both entry points. The main one combines A-17 and A-18 and expects Weight 3.3, TotalAmount and OrderGrandTotal 80, all item lines in order, and the log text "A-17, A-18". Further cases pin each refusal and check that the shipment is untouched afterwards, that a repeated document is counted once, and that an address differing only in case or trailing blanks is accepted. Two more guard the old behaviour: a hand-filled Documents list of two still reports the first total, and a call to SetDocumentData after a combined set-up returns to single-order values.

@@ -1,7 +1,8 @@
 /*
  * Holds one shipment's data for the shipping connectors and turns it into the values a carrier
  * label needs. A subclass fills the core fields from a DocumentEntity through SetDocumentData and
- * fills Documents itself. The computed properties then read Documents, ShippingAddress, Weight and
+ * fills Documents itself, or hands several documents for one receiver to SetCombinedDocumentData,
+ * which fills both. The computed properties then read Documents, ShippingAddress, Weight and
  * TotalAmount and fall back to the core fields when no document is present. After a label run,
  * AssignShipmentData, AssignShippingLabel and Log write the outcome back, and AddToView saves the
  * documents. Subclasses supply the carrier-specific marking, error and shipped steps.
@@ -129,10 +130,27 @@
         /// </summary>
         public List<DocumentEntity> Documents { get; protected set; } = new List<DocumentEntity>();
         /// <summary>
+        /// True only after SetCombinedDocumentData got more than one document. A Documents list that
+        /// a subclass fills itself does not count as combined, however many entries it has.
+        /// </summary>
+        public bool CombinesDocuments { get; private set; }
+        /// <summary>
         /// The first non-blank OrderNr in Documents order wins; for example, documents with "" and
         /// "A-17" give "A-17". With no documents or only blank numbers, DocumentNr is used.
         /// </summary>
         public string OrderNumber => this.Documents.Select(l_Doc => l_Doc.OrderNr).FirstOrDefault(l_Nr => !string.IsNullOrWhiteSpace(l_Nr)) ?? this.DocumentNr;
+        /// <summary>
+        /// All order numbers of a combined shipment, e.g. "A-17, A-18", each one once and without
+        /// blank ones. Any other shipment gives OrderNumber.
+        /// </summary>
+        public string OrderNumbersText
+        {
+            get
+            {
+                List<string> l_Numbers = NonEmptyLines(this.Documents.Select(l_Doc => l_Doc.OrderNr).ToArray()).Distinct().ToList();
+                return this.CombinesDocuments && l_Numbers.Count > 1 ? string.Join(", ", l_Numbers) : this.OrderNumber;
+            }
+        }
         public string DocumentNumber => this.DocumentNr;
         /// <summary>
         /// The shipment's first document (the order), null without one.
@@ -143,10 +161,12 @@
         /// </summary>
         public int ShopInfo => this.Documents.Select(l_Doc => l_Doc.DbUserID).FirstOrDefault();
         /// <summary>
-        /// Uses the first document's TotalCost and falls back to TotalAmount only when Documents is
-        /// empty.
-        /// </summary>
-        public decimal OrderGrandTotal => this.Order?.TotalCost ?? this.TotalAmount;
+        /// A combined shipment gives the sum of its documents' TotalCost. Any other shipment uses the
+        /// first document's TotalCost and falls back to TotalAmount only when Documents is empty.
+        /// </summary>
+        public decimal OrderGrandTotal => this.CombinesDocuments
+            ? this.Documents.Sum(l_Doc => l_Doc.TotalCost)
+            : this.Order?.TotalCost ?? this.TotalAmount;
         public int OrderPaymentMethod => this.Order?.PaymentMethodUsedBaseValue ?? 0;
         /// <summary>
         /// When the shipment's first document was last changed (DateTime.MinValue without one).
@@ -237,6 +257,9 @@
             this.ShippingAddress = x_Document.ShippingAddress;
             this.Weight = (decimal)x_Document.Weight;
             this.TotalAmount = x_Document.TotalCost;
+            // These are the values of one document; SetCombinedDocumentData puts its sums in place
+            // afterwards and sets the flag again.
+            this.CombinesDocuments = false;
             this.CurrencyCode = x_Document.CurrencyCode;
             // Any positive COD_Amount switches cash on delivery on; the amount itself is not kept.
             this.UseCOD = x_Document.COD_Amount > 0;
@@ -245,6 +268,67 @@
         }
 
         /// <summary>
+        /// Sets the shipment up for several documents that go to one receiver under one label.
+        /// Identifiers, contact data and receiver come from the first document; weight, total and
+        /// lines cover all of them. Documents is filled here as well. It throws when the documents
+        /// cannot share a shipment.
+        /// </summary>
+        protected void SetCombinedDocumentData(IEnumerable<DocumentEntity> x_Documents)
+        {
+            // A document given twice must not be weighed or charged twice.
+            List<DocumentEntity> l_Documents = x_Documents.Distinct().ToList();
+            if (l_Documents.Count == 0) throw new Exception("Error: A combined shipment needs at least one document.");
+
+            // All checks run before the first assignment, so a refused combination leaves the
+            // shipment as it was.
+            DocumentEntity l_First = l_Documents[0];
+            foreach (DocumentEntity l_Document in l_Documents.Skip(1))
+                CheckCombinable(l_First, l_Document);
+
+            this.SetDocumentData(l_First);
+            this.Documents = l_Documents;
+            this.Weight = l_Documents.Sum(l_Doc => (decimal)l_Doc.Weight);
+            this.TotalAmount = l_Documents.Sum(l_Doc => l_Doc.TotalCost);
+            this.Items = l_Documents.SelectMany(l_Doc => l_Doc.Transactions.Select(l_Trans => new ShipmentItem(l_Trans))).ToList();
+            this.CombinesDocuments = l_Documents.Count > 1;
+        }
+
+        /// <summary>
+        /// Throws when the two documents differ in something a shipment has only one value for.
+        /// </summary>
+        private static void CheckCombinable(DocumentEntity x_First, DocumentEntity x_Other)
+        {
+            string l_Prefix = $"Error: Order {x_Other.OrderNr} cannot be shipped together with order {x_First.OrderNr}: ";
+
+            if (x_Other.DbUserID != x_First.DbUserID)
+                throw new Exception(l_Prefix + "they belong to different shops.");
+            if (x_Other.CurrencyCode != x_First.CurrencyCode)
+                throw new Exception(l_Prefix + "their currencies differ.");
+            // CodAmount collects the whole TotalAmount, so a prepaid order in the same shipment
+            // would be charged a second time.
+            if ((x_Other.COD_Amount > 0) != (x_First.COD_Amount > 0))
+                throw new Exception(l_Prefix + "only one of them is paid on delivery.");
+            if (!string.Equals(GetReceiverKey(x_Other.ShippingAddress), GetReceiverKey(x_First.ShippingAddress), StringComparison.OrdinalIgnoreCase))
+                throw new Exception(l_Prefix + "their shipping addresses differ.");
+        }
+
+        /// <summary>
+        /// The address parts that decide where a parcel goes, trimmed and one per line. Blank parts
+        /// keep their line, so a company never passes for a street. Phone is left out on purpose.
+        /// </summary>
+        private static string GetReceiverKey(AddressEntity x_Address)
+        {
+            string[] l_Parts =
+            {
+                x_Address?.Firstname, x_Address?.Name, x_Address?.Company,
+                x_Address?.Street1, x_Address?.Street2,
+                x_Address?.PostalCode, x_Address?.CityName, x_Address?.StateOrProvince,
+                x_Address?.CountryCodeByTwoLetters
+            };
+            return string.Join("\n", l_Parts.Select(l_Part => (l_Part ?? "").Trim()));
+        }
+
+        /// <summary>
         /// Saves what a label run wrote into the shipment's documents (and what hangs on them, e.g. the note's parcels).
         /// </summary>
         public void AddToView()
@@ -260,9 +344,10 @@
         /// </summary>
         public void Log(LogMessageTypeEnum x_Type, string x_Text, bool sendNotification = false)
         {
-            // The line is prefixed with OrderNumber so it can be matched to its order.
+            // The line is prefixed with the order number, or with all of them for a combined
+            // shipment, so it can be matched to each order.
             if (x_Type == LogMessageTypeEnum.Warning)
-                log4net.LogManager.GetLogger(typeof(Shipment)).Warn($"{this.OrderNumber}: {x_Text}");
+                log4net.LogManager.GetLogger(typeof(Shipment)).Warn($"{this.OrderNumbersText}: {x_Text}");
 
             // Later texts are added after a newline; for example, "A" and then " B" give "A" and
             // "B" on separate lines. Each text is trimmed first.
